When several rebuild packages are pending, the base rebuild dialog closes after the first successful claim and never tells the player that more are waiting. The rest can only be claimed by opening the dialog again, so they are easily missed.

With more than one package pending, the title should show which package this is and how many there are, for example "(1/3)". A successful claim, by the button or by tapping outside, should move on to the next package, and the dialog should close after the last one. With a single package, everything should look and behave as it does today.

The dialog treats a claim as the end of its life. Both the button handler and the mask handler call GetAward, and on success each hides _getBtn and calls Close. Neither looks at GetBaseRebuildCount, although OnShow already consults that count to decide whether there is anything to display. So the class knows there can be a number of pending rebuilds, but uses that number only as a yes-or-no gate at opening.

With three packages pending, the count passes the `<= 0` test in OnShow and the dialog opens. The player claims, the success callback runs, and the dialog closes with probably two packages left. Nothing on screen has said so. The callers all use `DialogManager.Show<_D_BaseRebuild>().OnShow()`, so the remaining packages wait until one of them runs again. The need is therefore twofold: say how many there are, and keep going while some are left.

For the flow, I want the success callback to choose between refreshing and closing. RefreshUi is the natural step for the next package, because it already picks the title and text by rebuild type and lists the rewards. The alternative is to close and have the dialog shown afresh, but that puts the loop in the callers or makes the dialog reopen itself through the manager, which is more machinery than this needs. Staying open keeps the signature of OnShow as it is, and the callers need no change.

The two handlers have identical bodies, and the new decision would have to be written into both. I would rather give them one shared method, ClaimAward, so the button and the mask cannot drift apart. Tapping outside still claims, as the present comment says it should. The difference a player notices is that with several packages such a tap brings up the next one instead of dismissing the dialog, and the comment has to say that.

The delicate point is what GetBaseRebuildCount returns inside the success callback. It is probably already reduced by then, but that lives in the BaseRebuild model and still has to be checked. If the count were stale, a plain `count > 0` test would keep showing the package just claimed, and since the mask also claims, the player would have no way out. So I take the count before the request and continue only if the new count is above zero and below the earlier one. In the stale case the dialog closes, exactly as it does now. The model should also be checked for whether its Info and RewardList describe the next package at that moment, since RefreshUi reads them.

For the display, I put the position after the title as " (1/3)" rather than adding a sentence to the message. A sentence would need a new text passed through Lang.Get, with translations that probably live elsewhere, while numbers in brackets need none. It also spares the message area another line. The suffix goes on after the switch has chosen the title, so one piece of code covers every rebuild type the switch accepts. I still want to look at the longest translated title to see that the extra characters fit.

The numbers come from one new field, _claimedCount, which OnShow resets to zero and each successful claim increments. The total is that field plus the current pending count. I prefer this to storing the total at opening, because a rebuild that becomes pending while the dialog is open is then counted at the next refresh. The reset sits at the top of OnShow, ahead of the early return, so a dialog instance that happens to be reused never begins with an old position.

Working it through with three pending: at opening _claimedCount is 0, the total is 3 and the title ends in " (1/3)". After the first claim the count goes from 3 to 2, _claimedCount becomes 1, the total is still 3 and the title ends in " (2/3)". The present code closes at that point. After the third claim the count goes from 1 to 0 and the dialog closes. With one pending the total is 1, no suffix is added, and the claim hides the button and closes as before.

Quick double taps deserve a thought. The present handlers do not block a second request while the first is running, and I leave that alone, because the callback gives no sign of failure and a lock might never be released. If both of two such requests succeed from a count of 3, the callbacks find 2 and then 1, both below the starting 3, so the position moves on twice and stays correct.

Tests should pin down four cases: one package gives no suffix and closes after the claim; three packages give the positions 1/3, 2/3 and 3/3 and close only after the last; a count that has not dropped in the callback closes the dialog; and the mask behaves like the button in each of these. It is also worth checking that after moving on, the reward list holds only the rows of the package now on display.

@@ -1,7 +1,9 @@
 /*
  * Shows the aid package for rebuilding the player's base and lets the player claim it. OnShow
  * closes at once when no rebuild is pending. Otherwise RefreshUi picks the title and text by
- * rebuild type and lists each reward in the ListView created in InitRef.
+ * rebuild type and lists each reward in the ListView created in InitRef. When several packages
+ * are pending, the title also shows the position of the current one, and claiming it moves on to
+ * the next package. The dialog closes after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     ListView _listView;
 
     Transform _root;
+
+    // Packages claimed since OnShow. RefreshUi uses it to number the package on display.
+    int _claimedCount;
 
     #region Dialog impl
     public override bool IsFullScreen() {
@@ -43,6 +48,7 @@
 
 
     public void OnShow() {
+        _claimedCount = 0;
         if(Uinfo.Instance.BaseRebuild.GetBaseRebuildCount() <= 0) {
             Close(); 
             return;
@@ -72,6 +78,12 @@
                 throw new Exception("Undefiend BaseRebuild type: " + type);
         }
 
+        // A single package keeps the plain title; several are numbered, e.g. " (1/3)".
+        int totalCount = _claimedCount + Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        if(totalCount > 1) {
+            _titleText.text += string.Format(" ({0}/{1})", _claimedCount + 1, totalCount);
+        }
+
         List<RewardItem> datas = Uinfo.Instance.BaseRebuild.RewardList;
         for(int i = 0; i < datas.Count; i++) {
             _listView.AddItem<_BaseRebuildItem>().Refresh(datas[i]);
@@ -80,20 +92,39 @@
 
     void InitListener() {
         _getBtn.onClick.SetListener(()=> {
-            Uinfo.Instance.BaseRebuild.GetAward(() => {
-                _getBtn.gameObject.SetActive(false);
-                Close();
-            });
+            ClaimAward();
         });
 
-        // Tapping the background mask claims the award just as the button does, so dismissing the
-        // dialog by tapping outside it also claims the award.
+        // Tapping the background mask claims the award just as the button does, so tapping outside
+        // the dialog also moves on to the next package, or closes the dialog after the last one.
         _maskBtn.onClick.SetListener(()=> {
-            Uinfo.Instance.BaseRebuild.GetAward(() => {
-                _getBtn.gameObject.SetActive(false);
-                Close();
-            });
+            ClaimAward();
         });
+    }
+
+    /// <summary>
+    /// Claims the package on display, then shows the next pending one or closes the dialog.
+    /// </summary>
+    void ClaimAward() {
+        int countBefore = Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        Uinfo.Instance.BaseRebuild.GetAward(() => {
+            _claimedCount++;
+            if(HasNextPackage(countBefore)) {
+                RefreshUi();
+                return;
+            }
+            _getBtn.gameObject.SetActive(false);
+            Close();
+        });
+    }
+
+    /// <summary>
+    /// Returns true if packages are left after a claim. The count must also have dropped below
+    /// countBefore, so that a stale count closes the dialog instead of repeating a claimed package.
+    /// </summary>
+    bool HasNextPackage(int countBefore) {
+        int count = Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        return count > 0 && count < countBefore;
     }
 
     protected override void InitRef() {
